The Wi-Fi, Bluetooth and Ethernet refresh handlers in the print settings view model each carry their own full copy of the code that turns a device list into the text for PrinterNameInfo, including the "No printer found" fallback. Nothing but the query differs, yet any change to the wording has to be made three times, and one missed copy would leave the connection types reading differently. The summary text should be defined in one place and used by all three. What the user sees must stay exactly as it is today, for filled, empty and null lists alike.

The three handlers, OnPrintersWifiRefresh, OnPrintersBluetoothRefresh and OnPrintersEthernetRefresh, do the same job with one difference. Each awaits its own repository query, checks that the list is neither null nor empty, loops over the devices building a string, falls back to "No printer found", and assigns the result to PrinterNameInfo. Only the query names the connection type. Everything after it is identical text in all three bodies.

The cost is in upkeep rather than in behaviour. The format is one long concatenation with Name, IpAddress, MacAddress and Port pieces, and nothing ties the three copies together except a comment on the Bluetooth and Ethernet handlers saying they use the same formatting as the Wi-Fi one. The compiler cannot hold anyone to that comment. If somebody adjusts a label in one handler, the other two go on compiling and quietly show something else.

So I want a single private method that takes a device list and returns the summary, and three handlers that only say which list they want. I call it DescribePrinters and make it static, because the text depends on nothing but the list. Each handler then becomes one statement: await the query, pass the result on, assign the returned string to PrinterNameInfo. The one thing that really varies is then the thing that stands out when reading them.

I considered going further and having one shared handler that receives the query as a delegate, awaits it and sets the property. It would save very little beyond what I have, since each handler is already down to one line, and it would put the await and the property assignment behind another call. Keeping the asynchronous part in the handlers and the formatting in a plain synchronous function is easier to follow. It also leaves the three handler signatures as they are, so whatever is wired to them needs no attention.

The parameter type deserves a moment. The handlers hold the query results in var, so the exact declared type is not spelled out there; it is probably a List of DeviceConnectionInformation, given the Count check and the typed foreach. I take IEnumerable of DeviceConnectionInformation, which accepts a list or any other common collection of that element type, and which is all the formatting needs. The emptiness check becomes a call to Any in place of comparing Count with zero, and for a collection already in memory the two agree.

Two devices show that the text survives. Suppose a list holds one printer with Name "Front", no IpAddress, MacAddress "M1" and PortNumber 9100, followed by one named "Back" with MacAddress "M2" and the same port. Today the loop yields "Name:Front--- IpAddress--- MacAddressM1--- Port9100Name:Back--- IpAddress--- MacAddressM2--- Port9100". With the new method each device maps to its own segment and string.Concat joins them in list order with nothing between, which gives the same characters. A missing IpAddress contributes nothing in either form, because string concatenation treats null as empty.

For an empty list, the present condition fails on the Count comparison and the else branch assigns "No printer found". A null list fails one step earlier and lands in the same branch. In the new method the first test is for null and the second for having no elements, and either one returns that same text. The order matters, since Any on a null reference would throw, so the null test has to stay on the left of the or.

That example also shows how rough the format is: there is no separator between one printer and the next, and IpAddress, MacAddress and Port run straight into their values without a colon. I leave all of that alone. This is about having one definition, and altering visible text at the same time would make it harder to confirm that nothing moved. Once the format lives in one method, improving it is a small separate decision that reaches all three connection types together.

Failures behave as before too. A query that throws still throws out of the await inside its handler, before PrinterNameInfo is touched, so the previous text remains. The property is still assigned once per refresh with the finished string, never with a partial one. The settings page drives this view model through members such as OnPrintersRefresh, OnAddPrinter and CurrentPrinter, and none of those is involved here.

The comments need to move with the code. The description of the segments and the fallback belongs on the new method, and each handler's summary should simply say which device list it writes. A test should pin the exact string for two devices, including the missing separator, and the fallback for both null and empty lists. Running the same expectations through each of the three commands would also catch a handler wired to the wrong query, which is the one mistake this shape still allows.

@@ -250,63 +250,29 @@
 
         #region OnPrinterWifiRefresh
         /// <summary>
-        /// Appends one Name/IpAddress/MacAddress/Port segment for each printer found. A null or
-        /// empty list produces the text "No printer found".
+        /// Writes the summary of the Wi-Fi device list into PrinterNameInfo.
         /// </summary>
         async void OnPrintersWifiRefresh()
         {
-            string printernameList = string.Empty;
-            var printerList = await InMemoryDataRepository.GetWifiPrinterList();
-            if (printerList != null && printerList.Count > 0)
-            {
-                foreach (DeviceConnectionInformation printer in printerList)
-                {
-                    printernameList += "Name:" + printer.Name + "--- IpAddress" + printer.IpAddress + "--- MacAddress" + printer.MacAddress + "--- Port" + printer.PortNumber;
-                }
-            }
-            else
-                printernameList = "No printer found";
-            PrinterNameInfo = printernameList;
+            PrinterNameInfo = DescribePrinters(await InMemoryDataRepository.GetWifiPrinterList());
         }
         #endregion
         #region OnPrinterBluetoothRefresh
         /// <summary>
-        /// Same formatting as the Wi-Fi handler, applied to the Bluetooth device list.
+        /// Writes the summary of the Bluetooth device list into PrinterNameInfo.
         /// </summary>
         async void OnPrintersBluetoothRefresh()
         {
-            string printernameList = string.Empty;
-            var printerList = await InMemoryDataRepository.GetBluetoothPrinterList();
-            if (printerList != null && printerList.Count > 0)
-            {
-                foreach (DeviceConnectionInformation printer in printerList)
-                {
-                    printernameList += "Name:" + printer.Name + "--- IpAddress" + printer.IpAddress + "--- MacAddress" + printer.MacAddress + "--- Port" + printer.PortNumber;
-                }
-            }
-            else
-                printernameList = "No printer found";
-            PrinterNameInfo = printernameList;
+            PrinterNameInfo = DescribePrinters(await InMemoryDataRepository.GetBluetoothPrinterList());
         }
         #endregion
         #region OnPrinterEthernetRefresh
         /// <summary>
-        /// Same formatting as the Wi-Fi handler, applied to the Ethernet device list.
+        /// Writes the summary of the Ethernet device list into PrinterNameInfo.
         /// </summary>
         async void OnPrintersEthernetRefresh()
         {
-            string printernameList = string.Empty;
-            var printerList = await InMemoryDataRepository.GetEthernetPrinterList();
-            if (printerList != null && printerList.Count > 0)
-            {
-                foreach (DeviceConnectionInformation printer in printerList)
-                {
-                    printernameList += "Name:" + printer.Name + "--- IpAddress" + printer.IpAddress + "--- MacAddress" + printer.MacAddress + "--- Port" + printer.PortNumber;
-                }
-            }
-            else
-                printernameList = "No printer found";
-            PrinterNameInfo = printernameList;
+            PrinterNameInfo = DescribePrinters(await InMemoryDataRepository.GetEthernetPrinterList());
         }
         #endregion
 
@@ -427,5 +393,20 @@
             CurrentPrinter = (Printers == null ||  Printers.Count == 0)?null : Printers[0];
         }
         #endregion
+
+        #region Printer list summary
+        /// <summary>
+        /// Builds the text shown after a Wi-Fi, Bluetooth or Ethernet refresh: one
+        /// Name/IpAddress/MacAddress/Port segment for each printer, in list order and with no
+        /// separator between printers. A null or empty list produces the text "No printer found".
+        /// </summary>
+        private static string DescribePrinters(IEnumerable<DeviceConnectionInformation> printerList)
+        {
+            if (printerList == null || !printerList.Any())
+                return "No printer found";
+            return string.Concat(printerList.Select(printer =>
+                "Name:" + printer.Name + "--- IpAddress" + printer.IpAddress + "--- MacAddress" + printer.MacAddress + "--- Port" + printer.PortNumber));
+        }
+        #endregion
     }
 }
